In the checkbox tree, unchecking a child leaves its parent checked. The parent then claims a full selection that no longer holds, and an element source behind it stays selected too. Unchecking an enabled node should also uncheck the checked parent above it, and so on upwards until an ancestor is already unchecked, with element sources following. Siblings must keep their state, and checking a child should still not check its parent. A child that is off only because its checkbox is disabled must not uncheck its parent. This should work however children are put into the tree.

Selection in this class travels in one direction only. The IsSelected setter stores the value, copies it into Source when that is an ElementDataModel, and then passes it down to the visible children. Nothing in it looks upward, and the fields at the top of the class hold a name, flags, children and a source but no reference to a parent. A node that is unchecked therefore has no means of telling the node above it that its check mark has stopped being true.

Take a parent P with two enabled, visible children A and B. Setting P.IsSelected to true makes all three true. Setting A.IsSelected to false then stores false in A and in A's element, and that is the end of it: P still reads true, B reads true, and if P has an element source, that element still has IsSelected true. The tree shows a checked parent over a partial selection, and to get A back through P the user has to uncheck P first, which also clears B.

With the new behaviour the same steps end with A false, P false and B true. If P sits under a checked G, G becomes false as well. Checking P again then selects both children in one click, which is what an unchecked parent suggests. Element sources on P and G are set to false along with the nodes, because a node and its source are meant to agree, and clearing only the visible mark would leave the data saying something else.

I want clearing upwards to be a separate path from the setter. Writing IsSelected = false on the parent would run the downward cascade from there and wipe B, which is exactly the loss to avoid. So ClearAfterUnchecking changes only the parent's own flag, copies it to the source, asks the next parent to do the same and raises the notification. No child is touched on the way up.

The downward cascade needs care, since it goes through each child's IsSelected setter and so would reach the upward step as well. When P is being unchecked, its own flag is already false by the time a child reports to it, and the method returns at once. When P is being checked, an enabled child receives true and has nothing to report. The remaining case is a child with a disabled checkbox, which the cascade sets to false under a checked parent.

That last case is why the condition includes CheckboxEnabled. Suppose a disabled child D happens to hold true, perhaps because code set it directly, and P is then checked. D goes from true to false while P is already true. Without the extra test, D would clear P in the middle of P's own check. With it, D ends false and P stays true, as happens today. I considered a flag that marks a cascade in progress, but it would need resetting if something throws, and the enabled test states the actual rule.

The step also requires the node to have been checked before. Writing false to a node that is already false carries no news, and a checked parent over an unchecked child is a legitimate state when the child is hidden by a filter or disabled. For the same reason the climb stops at the first ancestor that is not checked: whatever stands above that one was checked with it already unchecked, so a change further down does not alter what the upper node claims.

To climb, a node has to know its parent. The code that builds the tree does it both ways: it calls Children.Add on existing nodes, and it assigns a whole new ObservableCollection to Children. Asking that code to set a parent would be fragile, so the class works it out. A constructor subscribes to the initial collection, and the Children setter moves the subscription to the new collection and links whatever that collection already holds. The constructor is public and takes no arguments, so the existing object initializers still compile.

Removal is the awkward part. ObservableCollection raises a reset when it is cleared, and that event does not list the old items, so resetting the link on removal would miss that case. Instead I leave the link in place and check it on use: the parent ignores a report from a node its Children does not contain. A node detached by Remove, Clear or a replaced collection therefore cannot uncheck its former parent. The price is a linear search per level, paid only when a parent is actually checked.

A node moved to another parent is linked to the one it was last added to, so the old parent drops out by itself. A node held by two parents at once would report only to the latest; I do not think the tree is built that way, and supporting it would need a list of parents for no clear gain. Assigning null to Children is accepted by the setter today, so the subscription code and the search both allow for it. OfType also skips null entries when linking.

Order matters a little. Ancestors are cleared before the node stores its own value, so the export check that comes later in the setter sees the final state of the whole chain and does not have to be called again for them. The consequence is that an ancestor raises its notification while the unchecked node still reads true for a moment. A binding on the parent reads only the parent, so this should be harmless.

One thing is worth checking outside this class. The batch export command walks these nodes through a queue, and it probably collects selected sources as it goes. If it relied on a family's element being selected in order to reach the types under it, unchecking one type would now affect its siblings. I expect it to look at each node independently, but that should be confirmed before release.

Tests should pin the P, A and B sequence, including P's element source and B staying true, and a three-level version where G clears too. They should cover children added with Add and children supplied in an assigned collection. Further cases are a disabled child holding true when its parent is checked, a child removed by Clear and then unchecked, and checking A again, which must leave P false. A test host also has to cope with the static export check the setter calls.

@@ -3,8 +3,12 @@
  * node copies the state into an element source and then down to its visible children. A child
  * whose CheckboxEnabled is false is set to false rather than true when its parent is checked. The
  * cascade is recursive because each child's IsSelected setter repeats the same steps.
+ * Unchecking an enabled node also clears the checked ancestors directly above it, without touching
+ * their other children. Each node remembers the parent it was last added to for that purpose.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using BrineRen.RevitToolbar.DataModels;
@@ -21,6 +25,15 @@
         private object _source;
         private bool _isSelected;
 
+        // The node whose Children this node was last added to. It is not reset when the node leaves
+        // that collection, so it counts only while the parent still contains this node.
+        private TreeNodeViewModel _parent;
+
+        public TreeNodeViewModel()
+        {
+            _children.CollectionChanged += OnChildrenChanged;
+        }
+
         public string Name
         {
             get => _name;
@@ -60,7 +73,20 @@
 
             set
             {
+                if (_children != null)
+                {
+                    _children.CollectionChanged -= OnChildrenChanged;
+                }
+
                 _children = value;
+
+                // The new collection may already hold nodes, and those raise no change event.
+                if (_children != null)
+                {
+                    _children.CollectionChanged += OnChildrenChanged;
+                    LinkChildren(_children);
+                }
+
                 RaisePropertyChanged(() => Children);
             }
         }
@@ -82,14 +108,16 @@
 
             set
             {
+                // A checked parent no longer holds once an enabled child is unchecked. A disabled
+                // child says nothing about its parent, which leaves it unchecked anyway. Ancestors
+                // are cleared first so that the export check below sees their final state.
+                if (_isSelected && !value && CheckboxEnabled)
+                {
+                    _parent?.ClearAfterUnchecking(this);
+                }
+
                 _isSelected = value;
-
-                // Only element data sources mirror the selection; other source types hold no
-                // selection state here.
-                if (Source is ElementDataModel element)
-                {
-                    element.IsSelected = value;
-                }
+                CopySelectionToSource();
 
                 // Hidden children keep their current state, so checking a filtered parent changes
                 // only visible nodes. For example, checking a parent sets a visible child with a
@@ -132,5 +160,46 @@
         /// Constant Visible whatever the source; enabling is decided separately by CheckboxEnabled.
         /// </summary>
         public Visibility CheckboxVisible => Visibility.Visible;
+
+        private void CopySelectionToSource()
+        {
+            // Only element data sources mirror the selection; other source types hold no
+            // selection state here.
+            if (Source is ElementDataModel element)
+            {
+                element.IsSelected = _isSelected;
+            }
+        }
+
+        private void ClearAfterUnchecking(TreeNodeViewModel child)
+        {
+            // Stops at the first unchecked ancestor, and ignores a node that has left Children.
+            if (!_isSelected || _children == null || !_children.Contains(child))
+            {
+                return;
+            }
+
+            // The IsSelected setter is bypassed because it would uncheck the other children too.
+            _isSelected = false;
+            CopySelectionToSource();
+            _parent?.ClearAfterUnchecking(this);
+            RaisePropertyChanged(() => IsSelected);
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+            {
+                LinkChildren(e.NewItems);
+            }
+        }
+
+        private void LinkChildren(IEnumerable nodes)
+        {
+            foreach (var child in nodes.OfType<TreeNodeViewModel>())
+            {
+                child._parent = this;
+            }
+        }
     }
 }
